The map editor test draws exactly one map: 6 x 4, one big brush stroke and one small one that never touch. It therefore cannot tell how far the big brush reaches on open ground, whether a later stroke wins over an earlier one, whether colour 0 can be painted back, or whether a tall or unpainted map is saved correctly. Only three cells are checked on screen, and only a bad width is tried. Please have the test cover a range of maps, check every cell, and try a bad height too. Everything checked today must stay checked.

The map editor test has one scenario written into its body. It starts the editor with the name TestIsland, types 6 and 4, paints colour 1 with Radius3 on (2, 1) and colour 2 with Radius1 on (5, 3), saves, and reads the result back through the island model. Size, strokes and expected ids are all literals, so any second map means copying the whole body.

That one map is a weak probe of the big brush. From (2, 1) the stroke fills columns 0 to 4 and all four rows. The only limit it shows is the right one, because column 5 stays clear. On the left the map ends exactly where the stroke does, at the top it ends sooner, and at the bottom it ends two rows below the centre. A brush that reached three or more cells left, up or down would save the same file.

The two strokes also never overlap. Colour 2 lands in column 5, which the big brush does not reach, so the order of painting has no effect on the expected result. An editor that refused to repaint a coloured cell, or that applied strokes in the wrong order, would pass. Painting with colour 0 is not tried either; the test only looks up the colour of its button.

The on-screen check is thin as well. It compares (0, 0), (5, 3) and (5, 0) with their palette colours, three cells out of 24. The saved ids are compared in full, but a cell that was saved correctly and drawn wrongly would go unnoticed almost anywhere on the map.

I want the scenario to take the map as its input, so I turn the fact into a theory. Each case gives the name, the number of columns and rows, the strokes in order, and the ids the saved file must hold. The method keeps its name and the flow of the body stays as it is, so the present map simply becomes the first case.

The alternative is to pull the temporary folder and the host start into a helper and write a separate fact per map. That moves a lot of working setup for no gain, since every case does the same thing: create, paint, save, look, read back. Parameters fit that shape better.

For the expected result I write the ids out by hand, one group of digits per column. I could compute them from the strokes with a little brush model, but then the test would carry a second implementation of the brush and could share its mistakes. A literal such as "0111110" can be read directly as a column from the top row down. It also follows the saved order, where cell (x, y) is entry x * rows + y, so removing the spaces and turning digits into numbers gives the sequence to compare. One digit per cell is enough, as the cases only use colours 0, 1 and 2.

A stroke is a short string holding the colour, the brush button's name and the cell, for instance "2 Radius1 5 3". Attribute arguments have to be constants or arrays of them, so a string array is the simplest form that keeps each case to a couple of lines. The loop presses the colour button, then the brush button, then the cell, in the same order as the present calls.

The first case shows that nothing is lost. Under the present lines the expected sequence is twenty 1s followed by 0, 0, 0, 2. Under the new ones "1111 1111 1111 1111 1111 0002" without its spaces gives the same 24 numbers. The three cells compared on screen today expect 1, 2 and 0, and the digits at those positions are exactly those.

A second example is the repainting case: the big brush with colour 1 on (2, 1), then the small one with colour 2 on the same cell. The third group is "1211", so entry 2 * 4 + 1, which is 9, must be 2 while its neighbours stay 1. The present lines have no input that asks this. The opposite order is a case of its own, where the big stroke has to cover the earlier 2, and a third variant paints colour 0 into the middle and expects "1011".

For the reach I use a 7 x 7 map with the big brush on (3, 3), where columns and rows 1 to 5 must be filled and the outer ring must stay 0. That pins all four limits at once. A 7 x 6 map with the stroke in the last cell then covers clipping at the right and bottom edges. The symmetric reach of two cells is inferred from what the present map shows to the right, so these two cases still have to be checked against the editor. The same goes for colour 0 acting as an ordinary paint.

The size gets two cases. A 3 x 5 map with a single dot on (1, 4) has more rows than columns, and the dot must be entry 9, so swapping the sides or the order of the ids shows up. An unpainted 3 x 2 map must be saved as six zeros. The refused size now runs with a bad width and then with a bad height, and after each one there must be no cells and no file. I expect the editor to treat both sides alike, but that too needs confirming.

Each case has its own map name, and the host, the file check and the model all use it. The saved file is found by name, and I would rather not depend on whether anything loaded under one name lingers in the process between cases. Each case also boots the editor scene afresh. That is probably fine, since each case builds a new host from StartClean, but a full run of the theory should confirm it.

On screen I now compare every cell with the palette colour of its expected digit. Inside a double loop a bare equality failure would not say where it happened, so the assertion carries the cell's position and both colours. Exact colour equality is kept through Equals. The class summary mentions the map editor's scene as a single run, so I extend it to say that it is run once per map.

@@ -7,7 +7,8 @@
 using Object = UnityEngine.Object;
 
 /// <summary>Jobs that reach parts the scenes hold (the move marker, the minigame's entry and scene, the
-/// loader's statistics, the friends panel's home button), each run from the start; and the map editor's scene.</summary>
+/// loader's statistics, the friends panel's home button), each run from the start; and the map editor's scene,
+/// run once for each map drawn in it.</summary>
 public class ScenePartsTests
 {
 	[Fact]
@@ -100,8 +101,36 @@
 		}
 	}
 
-	[Fact]
-	public void TheMapEditorStartedByNameSavesAMapOfTheTypedSizeWithThePaintedColoursTheIslandModelReads()
+	/// <summary>Each case is a map: its name, its size, the strokes in the order they are painted ("colour brush x y")
+	/// and the colour ids it must be saved with, a group of digits for each column from left to right, each group
+	/// from the top row down.</summary>
+	[Theory]
+	// the big brush cut by the map's edges, the small one in the last cell
+	[InlineData("TestIsland", 6, 4, new[] { "1 Radius3 2 1", "2 Radius1 5 3" },
+		"1111 1111 1111 1111 1111 0002")]
+	// nothing painted: every cell keeps colour 0
+	[InlineData("TestIslandBlank", 3, 2, new string[0],
+		"00 00 00")]
+	// more rows than columns, one dot in the bottom row
+	[InlineData("TestIslandTall", 3, 5, new[] { "2 Radius1 1 4" },
+		"00000 00002 00000")]
+	// the big brush on open ground: two cells to each side and no further
+	[InlineData("TestIslandOpen", 7, 7, new[] { "1 Radius3 3 3" },
+		"0000000 0111110 0111110 0111110 0111110 0111110 0000000")]
+	// the big brush in the last cell
+	[InlineData("TestIslandCorner", 7, 6, new[] { "1 Radius3 6 5" },
+		"000000 000000 000000 000000 000111 000111 000111")]
+	// a later small stroke shows on an earlier big one
+	[InlineData("TestIslandDotOver", 6, 4, new[] { "1 Radius3 2 1", "2 Radius1 2 1" },
+		"1111 1111 1211 1111 1111 0000")]
+	// a later big stroke covers an earlier small one
+	[InlineData("TestIslandDotUnder", 6, 4, new[] { "2 Radius1 2 1", "1 Radius3 2 1" },
+		"1111 1111 1111 1111 1111 0000")]
+	// colour 0 clears a painted cell
+	[InlineData("TestIslandCleared", 6, 4, new[] { "1 Radius3 2 1", "0 Radius1 2 1" },
+		"1111 1111 1011 1111 1111 0000")]
+	public void TheMapEditorStartedByNameSavesAMapOfTheTypedSizeWithThePaintedColoursTheIslandModelReads(
+		string mapName, int columns, int rows, string[] strokes, string map)
 	{
 		// the editor saves beside the folder the start is run from (Assets/Resources/GameData/Islands/): a temp one
 		string dir = Path.Combine(Path.GetTempPath(), "map-editor-" + Guid.NewGuid().ToString("N"));
@@ -110,7 +139,7 @@
 		Directory.SetCurrentDirectory(dir);
 		try
 		{
-			GameHost host = new GameHost(StartClean()) { MapName = "TestIsland" };
+			GameHost host = new GameHost(StartClean()) { MapName = mapName };
 			host.Boot(2, null, GameHost.MapEditorScene);
 			MapEditor editor = MapEditorManager.instance.MapEditor; // the editor's UI under the main panel
 			Func<string, UIButton> button = name => editor.GetComponentsInChildren<UIButton>().Single(b => b.name == name);
@@ -119,40 +148,49 @@
 				foreach (UIInput input in editor.GetComponentsInChildren<UIInput>())
 					input.value = input.name == "UIInputWidth" ? width : height;
 			};
-			// a size that is no number creates nothing
-			type("six", "4");
-			button("CreateMap").SendMessage("OnClick");
-			host.Run(2, null);
-			Assert.Empty(editor.GetComponentsInChildren<CellEdit>());
-			Assert.False(File.Exists("Assets/Resources/GameData/Islands/TestIsland.json"));
-			// 6 x 4, colour 1 with the big brush on (2, 1), colour 2 with the small one on (5, 3), saved
-			type("6", "4");
+			// a size that is no number creates nothing, whichever side it is typed for
+			foreach (string[] size in new[] { new[] { "six", "4" }, new[] { "6", "four" } })
+			{
+				type(size[0], size[1]);
+				button("CreateMap").SendMessage("OnClick");
+				host.Run(2, null);
+				Assert.Empty(editor.GetComponentsInChildren<CellEdit>());
+				Assert.False(File.Exists("Assets/Resources/GameData/Islands/" + mapName + ".json"));
+			}
+			// the case's size, its strokes one after the other, saved
+			type(columns.ToString(), rows.ToString());
 			button("CreateMap").SendMessage("OnClick");
 			host.Run(2, null);
 			CellEdit[] cells = editor.GetComponentsInChildren<CellEdit>();
-			Assert.Equal(24, cells.Length);
+			Assert.Equal(columns * rows, cells.Length);
 			Func<int, int, CellEdit> cell = (x, y) => cells.Single(c => c.transform.localPosition == new Vector3(x * 10f, -y * 10f, 0f));
-			button("1").SendMessage("OnClick");
-			button("Radius3").SendMessage("OnClick");
-			Message(cell(2, 1), "OnPress", true);
-			button("2").SendMessage("OnClick");
-			button("Radius1").SendMessage("OnClick");
-			Message(cell(5, 3), "OnPress", true);
+			foreach (string stroke in strokes)
+			{
+				string[] parts = stroke.Split(' ');
+				button(parts[0]).SendMessage("OnClick");
+				button(parts[1]).SendMessage("OnClick");
+				Message(cell(int.Parse(parts[2]), int.Parse(parts[3])), "OnPress", true);
+			}
 			button("SaveMap").SendMessage("OnClick");
 			host.Run(2, null);
 			// each cell shows its colour id's palette colour
 			Func<string, Color> colour = id => button(id).GetComponent<UISprite>().color;
-			Assert.Equal(colour("1"), cell(0, 0).GetComponent<UISprite>().color);
-			Assert.Equal(colour("2"), cell(5, 3).GetComponent<UISprite>().color);
-			Assert.Equal(colour("0"), cell(5, 0).GetComponent<UISprite>().color);
+			string[] drawn = map.Split(' ');
+			for (int x = 0; x < columns; x++)
+				for (int y = 0; y < rows; y++)
+				{
+					Color expected = colour(drawn[x].Substring(y, 1));
+					Color shown = cell(x, y).GetComponent<UISprite>().color;
+					Assert.True(shown.Equals(expected), "cell (" + x + ", " + y + ") shows " + shown + ", not " + expected);
+				}
 
 			GameDataModel.IslandCellDataModel model = ScriptableObject.CreateInstance<GameDataModel.IslandCellDataModel>();
-			model.name = "TestIsland";
+			model.name = mapName;
 			model.UpdateObject();
-			Assert.Equal(6, model.cells);
-			Assert.Equal(4, model.rows);
-			// column by column (cell (x, y) is entry x * rows + y): the big brush reached columns 0 to 4, column 5 holds the one 2
-			Assert.Equal(Enumerable.Repeat(1, 20).Concat(new[] { 0, 0, 0, 2 }), model.GetIslandCells());
+			Assert.Equal(columns, model.cells);
+			Assert.Equal(rows, model.rows);
+			// column by column (cell (x, y) is entry x * rows + y), the order the case writes its digits in
+			Assert.Equal(map.Replace(" ", "").Select(digit => digit - '0'), model.GetIslandCells());
 		}
 		finally
 		{
